An open guild beast ranking list, feed or challenge, is a snapshot: nothing asks the server for it again, even right after the player's own feed, so the standings go stale until the player taps the ranking button again. We want an optional periodic update for whichever list is open, with the interval set on the component and off by default. With it on, a feed should also update an open list at once. A list the player has closed must not pop back up because of an update, and a tiny interval must not flood the server.

The ranking lists work by request and reply. A tap on one of the two ranking buttons calls SendReqLeagueBossMonsterRank with BSR_DONATE or BSR_CHALLENGE, and the list is opened later, when the window passes the reply to InitRanking. Those two taps are the only places here that ask for a ranking. Once a list is on screen, it keeps whatever the reply held.

That is awkward because these standings belong to a whole guild. Other members probably feed and fight while the list is open. The player's own feed shows the gap most clearly: FeedFinish resets the proxy and calls SendReqLeagueBossMonster for fresh boss data, but it asks for no ranking, so a feed ranking open at that moment is known to be out of date.

I want this to be an option and not a new habit of the window. Repeated requests cost server traffic, and the right pace is something for whoever sets up the window to decide. A public float on the component fits, since the sub-panels are already public fields there. Its default is zero, and zero or less means no refreshes, so an untouched window sends exactly the requests it sends today.

For the clock I choose Update over InvokeRepeating. Update stops while the component's object is inactive, whereas an invoke keeps firing, and I do not want a hidden window to poll the server. I compare against Time.realtimeSinceStartup instead of summing frame times, because a battle may change the time scale and the interval should mean real seconds. When nothing is open or the option is off, a frame costs only a few cheap checks.

Take an interval of 30 and a feed ranking whose reply arrives at 100 seconds on that clock. Under the present lines InitRanking opens the list and no further request ever leaves this component on its own. Under the new lines the same reply sets the next refresh to 130, and the first frame at or after 130 sends BSR_DONATE again and moves the due time on by another 30. The reply then comes through InitRanking like any other and pushes the due time on once more.

The due time moves when the request is sent as well as when a reply is accepted. If it moved only on the reply, Update would send a request every frame until the answer came, and a lost answer would make that endless. Moving it at the send means a lost reply costs one interval and nothing more.

A very small interval needs a floor. Someone could type 0.1 and have ten requests a second from every open list, so anything above zero but below five seconds is raised to five by Mathf.Max. With a setting of 2, a list opened at 100 is refreshed at 105, not 102. I think a quiet minimum is better than rejecting the value, because the person still gets the refreshing they asked for.

The real trap is the late reply. InitRanking activates the list whatever prompted the reply, which is right for a tap and wrong for a refresh. Suppose the refresh goes out at 130, the player taps the background at 130.2, and the reply lands at 130.5. I know that such a tap leaves the feed list's object inactive, so without a check SetActive(true) would throw the list back in the player's face.

So each list gets a flag that is set when a refresh is sent for it. While the flag is set, a reply of that type is accepted only if the list is still active; otherwise InitRanking returns before touching anything. I deliberately do not clear the flag when a reply arrives: if two refreshes are outstanding on a slow connection, clearing it on the first reply would let the second one reopen the list. Only a tap on the matching ranking button clears it, since that is the moment the player wants the list again.

I considered one flag for both lists, but it breaks on a simple sequence. The player closes the feed list with a refresh outstanding and taps the challenge button. A shared flag would be cleared by that tap, and the late feed reply would then open the feed list. With separate flags the challenge reply opens its list and the feed reply is dropped. The timer can stay shared, because the worst it does is put off one list's refresh when the other list gets a reply.

A reply with the flag unset behaves as it does now, so a caller that passes type 1 or 2 to InitRanking without any refresh having gone out still gets an open list. The exception arises only once a refresh has been sent: a ranking requested by some path other than these two taps would then be dropped while its list is closed. The ranking buttons are probably the only such path, but that still has to be checked before anyone turns the option on.

In FeedFinish I ask for the open lists after the proxy has been reset and the boss data requested, so the reset cannot wipe anything the ranking reply brings. The same helper serves both callers and checks the option itself, so with the interval at zero FeedFinish does what it does today. It covers both lists and not only the feed one; having both open is unlikely, and one extra request is simpler to live with than a second helper.

One thing outside these methods matters: refreshing calls the list's own setup while it is already showing. A double tap on the button can probably already cause that today, but a timer makes it routine. It should be checked that the rows are replaced and not appended, and whether the scroll position jumps. Clear does nothing today and I leave it so, because the flags should outlive a close of the window: a late reply is just as unwelcome then.

A test should pin down the default first: with the interval untouched, an open list causes no further ranking request, including after a feed. With an interval set, it should check that an open list is requested again once the time has passed, that a closed list is not, and that a feed triggers a request without waiting. The most valuable case is closing the list between a refresh and its reply and asserting that it stays closed, then tapping the button and asserting that the next reply opens it.

@@ -2,8 +2,9 @@
  * Hosts the guild beast window's sub-panels and turns their button clicks into GuildBeastProxy
  * requests. Server replies reach it through the window's notifications: InitWindow picks the feed
  * or challenge panel from the boss state, FeedFinish refreshes data after a feed, StartFight plays
- * a returned battle report, and InitRanking opens a ranking list. Most methods look the proxy up
- * afresh on each call instead of caching it.
+ * a returned battle report, and InitRanking opens a ranking list. An open ranking list can also be
+ * requested again at a set interval and after a feed, so that it follows the guild. Most methods
+ * look the proxy up afresh on each call instead of caching it.
  */
 using UnityEngine;
 using SanGuo.Protocol;
@@ -24,6 +25,22 @@
 	public GuildBeastChallengeRanking m_challengeRanking;
 
     public GuildBeastReward m_reward;
+
+	// A shorter refresh interval is raised to this, so that a small value cannot flood the server.
+	private const float MIN_RANKING_REFRESH_SECONDS = 5f;
+
+	/// <summary>
+	/// Seconds between two requests for a ranking list that stays open. Zero or less, the default,
+	/// turns refreshing off and keeps a list as it was when it opened.
+	/// </summary>
+	public float m_rankingRefreshSeconds = 0f;
+
+	private float m_nextRankingRefresh = 0f;
+
+	// Set when a refresh is sent for the list and cleared only by its ranking button. While set, a
+	// reply may update the list but not open it.
+	private bool m_feedRankingRefreshed = false;
+	private bool m_challengeRankingRefreshed = false;
 
 	public void OnClickFeed(string feedType)
 	{
@@ -98,6 +115,9 @@
 		
 		gbProxy.Reset();
 		gbProxy.SendReqLeagueBossMonster();
+
+		// The feed has changed the standings, so an open list does not wait for its interval.
+		RefreshOpenRankings();
 	}
 
 	public void StartFight()
@@ -116,6 +136,70 @@
 
 	}
 
+	void Update()
+	{
+		if (Time.realtimeSinceStartup >= m_nextRankingRefresh)
+		{
+			RefreshOpenRankings();
+		}
+	}
+
+	/// <summary>
+	/// Requests every open ranking list again. Does nothing while refreshing is turned off or no
+	/// list is open.
+	/// </summary>
+	private void RefreshOpenRankings()
+	{
+		if (m_rankingRefreshSeconds <= 0f)
+		{
+			return;
+		}
+
+		bool feedOpen = m_feedRanking.gameObject.activeSelf;
+		bool challengeOpen = m_challengeRanking.gameObject.activeSelf;
+		if (!feedOpen && !challengeOpen)
+		{
+			return;
+		}
+
+		GuildBeastProxy gbProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(GuildBeastProxy.NAME) as GuildBeastProxy;
+		if (null != gbProxy)
+		{
+			// Scheduled on sending as well as on the reply, so a lost reply only costs one interval.
+			ScheduleRankingRefresh();
+			if (feedOpen)
+			{
+				m_feedRankingRefreshed = true;
+				gbProxy.SendReqLeagueBossMonsterRank(BossConfig.BossRank.BSR_DONATE);
+			}
+			if (challengeOpen)
+			{
+				m_challengeRankingRefreshed = true;
+				gbProxy.SendReqLeagueBossMonsterRank(BossConfig.BossRank.BSR_CHALLENGE);
+			}
+		}
+	}
+
+	private void ScheduleRankingRefresh()
+	{
+		float interval = Mathf.Max(m_rankingRefreshSeconds, MIN_RANKING_REFRESH_SECONDS);
+		m_nextRankingRefresh = Time.realtimeSinceStartup + interval;
+	}
+
+	// True for a reply to a refresh whose list the player has closed in the meantime.
+	private bool IsLateRankingReply(byte type)
+	{
+		if (type == 1)
+		{
+			return m_feedRankingRefreshed && !m_feedRanking.gameObject.activeSelf;
+		}
+		else if (type == 2)
+		{
+			return m_challengeRankingRefreshed && !m_challengeRanking.gameObject.activeSelf;
+		}
+		return false;
+	}
+
 	public void Clear()
 	{
 
@@ -123,10 +207,17 @@
 
 	/// <summary>
 	/// Type 1 opens the feed ranking and type 2 the challenge ranking; the window passes the
-	/// LEAGUEBOSS_MONSTER_SHOW body here.
+	/// LEAGUEBOSS_MONSTER_SHOW body here. A reply to a refresh updates an open list but does not
+	/// reopen a closed one.
 	/// </summary>
 	public void InitRanking(byte type)
 	{
+		if (IsLateRankingReply(type))
+		{
+			return;
+		}
+		ScheduleRankingRefresh();
+
 		if(type == 1)
 		{
 			m_feedRanking.gameObject.SetActive(true);
@@ -145,6 +236,8 @@
 		GuildBeastProxy gbProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(GuildBeastProxy.NAME) as GuildBeastProxy;
 		if (null != gbProxy)
 		{
+			// The player wants the list again, so the next reply may open it.
+			m_feedRankingRefreshed = false;
 			// This only sends the request; the list itself is opened by InitRanking.
 			gbProxy.SendReqLeagueBossMonsterRank(BossConfig.BossRank.BSR_DONATE);
 		}
@@ -156,6 +249,7 @@
 		GuildBeastProxy gbProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(GuildBeastProxy.NAME) as GuildBeastProxy;
 		if (null != gbProxy)
 		{
+			m_challengeRankingRefreshed = false;
 			gbProxy.SendReqLeagueBossMonsterRank(BossConfig.BossRank.BSR_CHALLENGE);
 		}
 	}
